An animation definition with bad data is accepted in silence and marked ready. A clip left without an atlas image, with no frames, or with several frames but no usable frames-per-row count only fails later, during playback, with an error that never says which animation is at fault. An action frame, hitbox, polygon or sound placed past the last frame simply never happens. Building the first animation from such a definition should fail at once with an error that names the animation and its atlas key and states every such problem found. Definitions that are sound must keep working as they do.

Initialize is the one moment when a definition passes from loaded data to something playback relies on. Today it looks up the atlas image if only the key is set, replaces missing tables with empty ones, and sets Intialized to true. Nothing between those steps asks whether the result makes sense, so a definition with a wrong number in it is declared ready just like a good one.

The cost shows up far from the cause. Animation2D computes its row as zero for frame 0 and as frame divided by FramesPerRow otherwise, and it reads AtlasTexture.Wrap without first asking whether AtlasTexture is null. A zero FramesPerRow therefore ends in a DivideByZeroException on a later frame, and a missing image ends in a NullReferenceException. Neither says which animation was playing. The values come from table rows read by Database, so the person who has to fix this needs the name of the row, not a stack trace.

The quieter half is worse in a way, because nothing fails at all. An ActionFrame equal to or above TotalFrames never comes up, so whatever waits for the action frame probably waits forever. A hitbox, polygon or sound keyed past the end is likewise never reached. I treat these as faults too, since a clip whose action cannot fire is not the clip its author defined.

Take a definition named bat_fly with atlas key bat, a valid image, TotalFrames 8, FramesPerRow 0 and ActionFrame 8. Under the present code Initialize finishes and sets the flag, frame 0 can be drawn, and frame 1 divides by zero. With the check in place, Initialize throws an InvalidOperationException reading: Animation 'bat_fly' (atlas 'bat') has bad data: FramesPerRow is 0, expected at least 1 for 8 frames; ActionFrame is 8, past the last frame 7. Both mistakes can then be corrected in one pass, which is why I collect the faults in a list instead of throwing at the first one.

The check has to stay narrow enough to spare definitions that work. A still image with TotalFrames 1, FramesPerRow 0 and ActionFrame -1 never reaches the division, so FramesPerRow is only judged when there is more than one frame, and that definition passes before and after. A TimePerFrame of zero is also left alone: the comparison against elapsed time still holds, so the clip advances rather than breaks. Negative table keys are left alone as well. ActionFrame already uses -1 to mean none, and I do not want to assume that a negative key in the data is a slip without checking it first.

When TotalFrames is below 1 I report that and skip the remaining frame checks. Every entry would count as past the end, and the message would fill with consequences of one wrong number. The missing image is still reported beside it, because it is an independent mistake.

The check belongs after the empty dictionaries are assigned, so it can walk Hitboxes, Polygones and Sounds without null tests of its own, and before Intialized becomes true. That order matters: a rejected definition stays unready, and since Animation2D calls Initialize whenever the flag is false, a second attempt to build from it gives the same error rather than slipping through. The class comment says Initialize runs once, which stops being strictly true after a failure, so it needs rewording. ReferencePoints is keyed by name and has no frame to compare, so it stays out. I considered having the FPS property or the playback code complain instead, but that would again report the problem late and one symptom at a time.

Two things still have to be checked outside this class. One is how Database.GetAtlasTexture treats an unknown key: if it returns null, the new message covers it, and if it throws, that exception surfaces first, just as it does now. The other is the shipped animation data, because a stray entry past the last frame goes unnoticed today and would now stop that animation from being built. That is the intended outcome, but the data should be looked over together with this.

A test should pin down that the bat_fly values produce one InvalidOperationException mentioning both numbers, and that Intialized is still false afterwards. It should also cover the boundary: with TotalFrames 8, an ActionFrame or sound key of 7 passes and 8 does not. The still image with FramesPerRow 0 should initialise cleanly, and a definition with neither a key nor an image should be refused with the missing image named as the fault.

@@ -1,5 +1,6 @@
 namespace Chasm.Graphics
 {
+    using System;
     using System.Collections.Generic;
     using Chasm.Gameplay;
     using Microsoft.Xna.Framework;
@@ -9,8 +10,8 @@
     /// <summary>
     /// The definition of one animation, shared by every Animation2D that plays it: the atlas strip,
     /// frame layout and timing, and per-frame hitboxes, collision polygons, sounds and named
-    /// reference points. Database fills it; Initialize runs once, when the first animation is
-    /// built from it.
+    /// reference points. Database fills it; Initialize completes and checks it when the first
+    /// animation is built from it, and runs again only after a failed check.
     /// </summary>
     public class Animation2DInfo
     {
@@ -44,13 +45,17 @@
         public bool RandomFrameStart;
 
         /// <summary>
-        /// The frame that fires Animation2D.ActionFrame; -1 for none.
+        /// The frame that fires Animation2D.ActionFrame; -1 for none. Frames count from 0, so it
+        /// has to be below TotalFrames.
         /// </summary>
         public int ActionFrame = -1;
 
         public Vector2 Origin;
         public Point FlipOffset;
 
+        /// <summary>
+        /// Hitboxes by frame. As in Polygones and Sounds, every key has to be below TotalFrames.
+        /// </summary>
         public Dictionary<int, List<Hitbox>> Hitboxes;
         public Dictionary<int, List<Polygon>> Polygones;
         public Dictionary<int, SoundEvent> Sounds;
@@ -66,8 +71,12 @@
 
         /// <summary>
         /// Looks up the atlas image when only its key is set and gives every per-frame table an
-        /// empty dictionary when none was loaded, so playback can look frames up freely.
+        /// empty dictionary when none was loaded, so playback can look frames up freely. Then
+        /// checks that the clip can play as defined.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The definition has bad data; the message names the animation and lists every fault.
+        /// </exception>
         public void Initialize()
         {
             if (AtlasTexture == null && AtlasKey != null)
@@ -80,7 +89,46 @@
                 Sounds = new Dictionary<int, SoundEvent>();
             if (ReferencePoints == null)
                 ReferencePoints = new Dictionary<string, Vector2>();
+            var faults = FindFaults();
+            if (faults.Count > 0)
+                throw new InvalidOperationException(
+                    $"Animation '{Name}' (atlas '{AtlasKey}') has bad data: {string.Join("; ", faults)}.");
             Intialized = true;
+        }
+
+        /// <summary>
+        /// Describes everything that keeps the clip from playing as defined; empty when all is well.
+        /// </summary>
+        private List<string> FindFaults()
+        {
+            var faults = new List<string>();
+            if (AtlasTexture == null)
+                faults.Add("it has no atlas image");
+            if (TotalFrames < 1)
+            {
+                faults.Add($"TotalFrames is {TotalFrames}, expected at least 1");
+                return faults;
+            }
+            if (TotalFrames > 1 && FramesPerRow < 1)
+                faults.Add($"FramesPerRow is {FramesPerRow}, expected at least 1 for {TotalFrames} frames");
+            if (ActionFrame >= TotalFrames)
+                faults.Add($"ActionFrame is {ActionFrame}, past the last frame {TotalFrames - 1}");
+            AddLateFrames(faults, nameof(Hitboxes), Hitboxes);
+            AddLateFrames(faults, nameof(Polygones), Polygones);
+            AddLateFrames(faults, nameof(Sounds), Sounds);
+            return faults;
+        }
+
+        /// <summary>
+        /// Adds a fault for every key of a per-frame table that lies past the last frame.
+        /// </summary>
+        private void AddLateFrames<T>(List<string> faults, string table, Dictionary<int, T> entries)
+        {
+            foreach (var frame in entries.Keys)
+            {
+                if (frame >= TotalFrames)
+                    faults.Add($"{table} has an entry for frame {frame}, past the last frame {TotalFrames - 1}");
+            }
         }
     }
 }
